Cancel in the project dialog only half cancels. Project number, name, remark and author are left alone, but the option checkboxes and the output folders for dxf, emf and tiff have already been written to the program settings and stay changed. Someone who tries out a setting and then backs out keeps it without noticing, and later output may land in the wrong folder.

Pressing Cancel should put these options, and the toolbar tooltips showing the folders, back to how they were when the dialog opened. A confirmed factory reset must not be undone: Cancel then returns to the state right after it. OK stays as it is.

The dialog has two kinds of data and treats them differently. Project number, name, remark and author wait for OK. The option checkboxes and the output-folder fields write to the static `frm_main.reg` the moment they change, and the header comment says plainly that cancelling does not undo them. `chB_Hinweis_CheckedChanged` is the pattern in its simplest form: one assignment from `Checked` straight into `reg.StartFensterZeigen`.

`Abb_Click` does nothing but call `Close()`. Its German comment says the window closes without handing anything over, which holds for the project fields but not for the options, because those were handed over long before the button was pressed. So the cause is not a wrong line in the cancel handler. Nobody remembers what the settings were before, and so there is nothing to go back to.

A concrete case: `reg.AusgabePathes.dxfAusgabeAuto` is false and `dxfAusgabePfad` is `C:\Alt`. The user opens the dialog, ticks the dxf box, picks `D:\Neu` and presses Cancel. With the present lines, `reg` ends up with true and `D:\Neu`, exactly as if OK had been pressed. With the new lines, Cancel writes false and `C:\Alt` back before the window closes, and the next dxf output should behave as it did before.

There are two ways to get there. One is to stop writing early: let the controls hold the values and copy them to `reg` on OK, as the project fields do. The other is to keep the immediate writes, remember the starting values and put them back on Cancel. The first looks cleaner, but it changes when every option takes effect, and the syncing of the output tab and the toolbar tooltips works from `reg`, so it would have to be rebuilt around the controls.

I take the second way. The immediate write stays as it is for every option, the OK path needs no new code, and the whole feature comes down to one moment of remembering and one of restoring. The price is that the remembered set has to match what the option controls write. I keep that set in a small private class, `OptionenStand`, with a comment saying what belongs in it, so that whoever adds an option has an obvious place to extend.

The set is ten values: `StartFensterZeigen`, `AenderAutomUebernehmen`, `Hinweis_LaengeLeiste`, `Datumdrucken`, and for each of dxf, emf and tiff an automatic flag and a folder. I copy the members one at a time rather than holding on to `AusgabePathes` itself. If that is a reference type, keeping the reference would only give me the same object that the dialog goes on changing, and the restore would do nothing. Copying members is right whether it is a class or a struct.

The remembering belongs in the Load handler, before the fields are filled. At that point `reg` still holds what the user had before touching anything. The constructor would be the wrong moment: the main form's start code creates the dialog and calls `FormMainAct` on it directly, so the object probably exists well before anybody opens it. Values taken there could be out of date by the time the window appears. Taking them on Load also means that each new opening starts from a fresh state.

That same use raises the question of an instance that has never been loaded. `opt_Stand` starts as null, and `OptionenZurueck` returns at once in that case. Without this check, the restore would fail with a null reference if the cancel handler ever ran before Load. Holding the state in one object makes the check a single comparison, where ten loose fields would need an extra flag beside them.

The factory reset needs a decision. `b_Werkeinst_Click` asks for confirmation and then calls `Defaultwiederherstellen`. That may well change some of the same options through the main form, and I would have to check which. If Cancel went back to the state from Load after that, it would quietly reverse part of something the user had explicitly confirmed. So I remember the state again directly after the reset, and Cancel then returns to that point.

This has a consequence worth stating. Suppose `StartFensterZeigen` is true, the user unticks it, confirms the factory reset and then cancels. If the reset leaves that value alone, the newly remembered state holds false, and false is what remains, as it does today. Telling apart which values the reset touched would mean comparing before and after, option by option. I do not think that is worth it for such a rare sequence, and "Cancel goes back to the last confirmed point" is an easy rule to explain.

I remember the state in the button handler and not inside the reset method itself. Only the handler is certain to run while the dialog is in use. If the reset is triggered from somewhere else with the dialog closed, the next Load takes the new values anyway. And if the reset throws part way, the line after it is not reached, so the earlier state remains the one that Cancel returns to.

Writing `reg` back is not quite enough, because the toolbar tooltips carry the folder and may already show the rejected one. `OptionenZurueck` therefore ends with `FormMainAct`, which sets those tooltips. I leave the dialog's own controls alone: the window closes immediately afterwards, and the fields are filled again from `reg` on the next Load. Ticking the boxes back would only send the values on a detour through the change handlers.

Order matters in `Abb_Click` too. A folder typed by hand probably reaches `reg` when its text box loses focus, and clicking the button takes the focus away before the click is handled, so the restore runs after that late write and wins. I tie the restore to the button and not to closing in general, because OK also closes the window and would then need a marker to be told apart. One point to check is whether other code can change these options while the dialog is open; if it is shown modally, that hardly arises.

A test should open the dialog, flip all four general options, change the flag and folder of each format, press Cancel, and find all ten values in `reg` as they were, with the dxf, emf and tiff tooltips matching. A second test does the same with OK and expects the new values to stay. A third cancels after a confirmed reset and expects the state the reset left behind. Opening the dialog twice, with OK first and Cancel second, shows that the state is taken afresh on each Load.

@@ -2,7 +2,8 @@
  * Dialog for editing the current project's data and several program options held by the main form.
  * Project number, name, remark and author are copied into f_main.proj_dat and the static
  * frm_main.reg only when OK is pressed. The option checkboxes and output-folder fields write to
- * frm_main.reg as soon as they change, so cancelling does not undo them. On Load, SpracheAct sets
+ * frm_main.reg as soon as they change. Their values are remembered on Load and again after a
+ * confirmed factory reset, and the cancel button writes them back. On Load, SpracheAct sets
  * the captions from frm_main.spl, the fields are filled from proj_dat and reg, and FormAct syncs
  * the output tab and the main form's toolbar tooltips.
  */
@@ -64,6 +65,29 @@
         /// </summary>
         private frm_main f_main;
         private Container components = null;
+
+        /// <summary>
+        /// The values of frm_main.reg that the option controls of this dialog write at once. An
+        /// option added to the dialog belongs in here too, otherwise cancelling does not undo it.
+        /// </summary>
+        private class OptionenStand
+        {
+            public bool StartFensterZeigen;
+            public bool AenderAutomUebernehmen;
+            public bool Hinweis_LaengeLeiste;
+            public bool Datumdrucken;
+            public bool dxfAusgabeAuto;
+            public bool emfAusgabeAuto;
+            public bool tiffAusgabeAuto;
+            public string dxfAusgabePfad;
+            public string emfAusgabePfad;
+            public string tiffAusgabePfad;
+        }
+
+        /// <summary>
+        /// State the cancel button returns to; null until the dialog has been loaded once.
+        /// </summary>
+        private OptionenStand opt_Stand = null;
 
         public frm_project(frm_main f_main)
         {
@@ -615,6 +639,8 @@
         private void Abb_Click(object sender, EventArgs e)
         {
             // hier wird das Fenster  ohne übergabe geschlossen
+            // The options are already in reg at this point, so they are put back first.
+            OptionenZurueck();
             Close();
         }
 
@@ -652,6 +678,9 @@
             // placeholder text.
             SpracheAct();
 
+            // Remembered on every Load, before any control can write to reg.
+            OptionenMerken();
+
             tB_ProjNam.Text = f_main.proj_dat.ProjName;
             tB_Bem.Text = f_main.proj_dat.Bemerk;
             tB_Autor.Text = frm_main.reg.autor;
@@ -731,6 +760,8 @@
             if (MessageBox.Show(frm_main.spl[456], frm_main.spl[451], MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 Defaultwiederherstellen();
+                // The reset was confirmed on its own, so cancelling the dialog must not reverse it.
+                OptionenMerken();
             }
         }
 
@@ -767,6 +798,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current options as the state the cancel button returns to. The members of
+        /// AusgabePathes are copied one by one, because the dialog goes on changing them in place.
+        /// </summary>
+        private void OptionenMerken()
+        {
+            OptionenStand stand = new OptionenStand();
+            stand.StartFensterZeigen = frm_main.reg.StartFensterZeigen;
+            stand.AenderAutomUebernehmen = frm_main.reg.AenderAutomUebernehmen;
+            stand.Hinweis_LaengeLeiste = frm_main.reg.Hinweis_LaengeLeiste;
+            stand.Datumdrucken = frm_main.reg.Datumdrucken;
+            stand.dxfAusgabeAuto = frm_main.reg.AusgabePathes.dxfAusgabeAuto;
+            stand.emfAusgabeAuto = frm_main.reg.AusgabePathes.emfAusgabeAuto;
+            stand.tiffAusgabeAuto = frm_main.reg.AusgabePathes.tiffAusgabeAuto;
+            stand.dxfAusgabePfad = frm_main.reg.AusgabePathes.dxfAusgabePfad;
+            stand.emfAusgabePfad = frm_main.reg.AusgabePathes.emfAusgabePfad;
+            stand.tiffAusgabePfad = frm_main.reg.AusgabePathes.tiffAusgabePfad;
+            opt_Stand = stand;
+        }
+
+        /// <summary>
+        /// Writes the remembered options back to reg and refreshes the main form's tooltips. The
+        /// controls of the dialog are left alone, since Load fills them from reg again.
+        /// </summary>
+        private void OptionenZurueck()
+        {
+            if (opt_Stand == null) return;
+
+            frm_main.reg.StartFensterZeigen = opt_Stand.StartFensterZeigen;
+            frm_main.reg.AenderAutomUebernehmen = opt_Stand.AenderAutomUebernehmen;
+            frm_main.reg.Hinweis_LaengeLeiste = opt_Stand.Hinweis_LaengeLeiste;
+            frm_main.reg.Datumdrucken = opt_Stand.Datumdrucken;
+            frm_main.reg.AusgabePathes.dxfAusgabeAuto = opt_Stand.dxfAusgabeAuto;
+            frm_main.reg.AusgabePathes.emfAusgabeAuto = opt_Stand.emfAusgabeAuto;
+            frm_main.reg.AusgabePathes.tiffAusgabeAuto = opt_Stand.tiffAusgabeAuto;
+            frm_main.reg.AusgabePathes.dxfAusgabePfad = opt_Stand.dxfAusgabePfad;
+            frm_main.reg.AusgabePathes.emfAusgabePfad = opt_Stand.emfAusgabePfad;
+            frm_main.reg.AusgabePathes.tiffAusgabePfad = opt_Stand.tiffAusgabePfad;
+            FormMainAct();
+        }
+
         private void chB_Hinweis_CheckedChanged(object sender, EventArgs e)
         {
             frm_main.reg.StartFensterZeigen = chB_Hinweis.Checked;
